The search window can only go forward. F3, Enter and the Find Next button all look for the next match after the current one, so stepping back to an earlier occurrence means wrapping through the whole text. Shift+F3, Shift+Enter and Shift-clicking Find Next should search backward instead, and wrap to the bottom with a matching alert when nothing earlier exists. Because a backward wrap leaves the position at the end of the text, searching must also keep working after the text has become shorter than the remembered position, instead of throwing.

Today `SearchForText` reads the query from `TxtQuery`, picks a culture-aware comparison based on `ChkMatchCase`, and calls `IndexOf` on `BoxToSearch.Text` starting at `LastIndex`. On a hit it records `Index`, `Length` and `LastIndex = Index + Length` and raises `TextFound`. On a miss it alerts the user with "Starting search from the top." and calls `Reset`, which zeroes both positions. Every entry point, whether the button, Enter or F3, goes through this single forward path. Nothing in the class can move the position backward.

The state the class already keeps is nearly enough for a backward search. `Index` is the start of the current match and `LastIndex` is just past it. A forward search resumes at `LastIndex`. A backward search only has to find a match that ends before `Index`, which is exactly what `String.LastIndexOf(value, startIndex, comparison)` gives when `startIndex` is `Index - 1`. That call only accepts a match lying entirely within positions 0 to `startIndex`. Once a backward hit sets `Index`, `Length` and `LastIndex` the same way a forward hit does, the two directions can be mixed freely. Forward continues past whichever match was found last, and backward continues before it.

Here is the `abcabc` example with query `bc`. Going forward from the start, the first search finds 1 and the second finds 4, leaving `Index` 4 and `LastIndex` 6. A backward search then uses start index 3, so it covers positions 0 to 3. The match at 1 fits there, while the one at 4 does not, so the result is 1 and `Index` becomes 1. The next backward search uses start index 0. No two-character match fits in that range, so the result is -1 and the search wraps. Under the present lines there is no way to get from 4 back to 1 except by failing forward at 6 and starting over at 0.

When the backward direction runs out, the mirror of `Reset` is needed. The position should go to the end of the text, so the following backward search starts at the last possible position and finds the final occurrence. I add a small private `ResetToEnd` that sets `Index` to `BoxToSearch.Text.Length` and `LastIndex` to the same value. The alert says "Starting search from the bottom." and otherwise matches the forward wording, so the two messages read as a pair. I keep `Reset` public and unchanged, because it is part of the existing surface and its forward meaning does not change.

Putting the position at the end of the text has a consequence for the forward path. `IndexOf` throws `ArgumentOutOfRangeException` when its start index is greater than the string's length. The same problem already exists without my change: if the user deletes text in `BoxToSearch` after a match near the end, `LastIndex` can point past the new end and the next F3 throws. With a wrap that parks the position at the end, that case becomes routine. So the forward start is clamped with `Math.Min(LastIndex, text.Length)`. For example, if `LastIndex` is 6 and the text has been shortened to `abc`, the present code throws, while the new code searches from 3, finds nothing, alerts and resets to the top. That is the behaviour a user would expect.

The backward path gets the same protection. The start index there is `Math.Min(Index, text.Length) - 1`, which is never past the last character. When it comes out negative, because `Index` is 0 or the text is empty, I skip the call and treat it as -1 rather than handing `LastIndexOf` a negative index. This also covers the very first backward search on a fresh window. `Index` starts at 0, so the user gets the "bottom" alert and the position moves to the end. The next Shift+F3 then finds the last occurrence, which is how wrap-around search usually behaves in editors.

For the API, I keep `SearchForText()` with its current signature and behaviour, because it is public and other code may call it. It becomes a one-line forward call into a private `SearchForText(bool backward)` that holds the shared logic. I also add a public `SearchForPreviousText()`, so the main window can offer a backward shortcut from the editor without reaching into the private method, just as it probably uses the public forward entry. Keeping one private implementation means the comparison selection, the empty-text handling and the `TextFound` raise cannot drift apart between directions.

I considered a separate direction setting stored on the instance, such as a property that every search consults. The window has no UI for it, and this change touches only the code-behind, so a hidden mode would confuse users more than it helps. Holding Shift is the convention editors already use for reversing Find Next. Binding it to the keys and button that already exist gives the feature without new controls.

For the input handling, `HandleSearchNext` and `HandleEnter` keep their key checks and now pass whether Shift is held. A small static helper tests `Keyboard.Modifiers` against `ModifierKeys.Shift`, using `System.Windows.Input`, which the file already imports. `BtnFindNext_Click` uses the same helper, so a Shift-click searches backward. Plain F3, Enter and clicks behave exactly as before. I leave `HandleEsc` and the handlers' lack of `e.Handled` untouched, since neither has anything to do with direction.

The class header comment currently says the button, Enter and F3 all run the same search resuming at `LastIndex`, and that a miss wraps to the top. Both statements become incomplete, so I rewrite the comment to describe both directions and both wrap targets. The worked example inside the forward path stays, because it is still true: "abcabc" with "bc" gives 1, then 4, then -1 and a reset to 0. I add a matching example for the backward branch. I also add short doc comments to `Index` and `LastIndex` explaining which direction reads which. Before, `Index` only mattered as an output, and now it also drives the backward search.

Some edge cases remain. An empty query can still reach the search through Enter or F3, because only the button is disabled. The forward path already behaves oddly there by matching at the current position, and I am not changing that. The backward path with an empty query does not throw either, because the start index is clamped and a negative start is skipped. A text that changes between searches is handled by the clamps in both directions. Mixing directions works because both update the same three properties identically after a hit.

Callers keep what they get today. The main window builds the window with the text box to search and calls `OverrideQuery` when it is already open, and neither of those changes. `TextFound` is still raised with the same sender and empty arguments, and `Index` and `Length` still describe the match, so a handler that selects the found range in the editor works in both directions without modification.

A test should pin down several things. Forward searching in "abcabc" for "bc" yields 1, 4 and then a reset to 0. A backward search after reaching 4 yields 1 and then wraps with `Index` equal to the text length. A following backward search from there yields 4. Forward searching with `LastIndex` greater than the text length alerts instead of throwing. A backward search on empty text alerts and leaves both positions at 0. Case sensitivity should be checked in both directions with `ChkMatchCase` on and off.

Altogether the change reworks the search method into a shared directional core and adds the end-of-text reset. It threads the Shift state through the three existing triggers and updates the comments that describe the search contract. The window, its fields and its public members stay as they are, apart from the new backward entry point.

@@ -1,9 +1,11 @@
 /*
  * Finds successive occurrences of the query in a given TextBox and reports each match through the
  * TextFound event, which exposes its start and length via Index and Length. The Find Next button,
- * Enter and F3 all run the same search, which resumes at LastIndex. When no further match exists,
- * the user is alerted and the search wraps to the top. Closing the window only hides it, so one
- * instance can be shown again with its position kept.
+ * Enter and F3 all search forward, resuming at LastIndex. Holding Shift with any of them searches
+ * backward instead, for a match that ends before Index. When no further match exists in the chosen
+ * direction, the user is alerted and the search wraps to the top (forward) or to the bottom
+ * (backward). Closing the window only hides it, so one instance can be shown again with its
+ * position kept.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,14 @@
 
 		public TextBox BoxToSearch { get; set; }
 
+		/// <summary>
+		/// Start of the current match. A backward search looks for a match that ends before it.
+		/// </summary>
 		public int Index { get; set; }
+
+		/// <summary>
+		/// Position just past the current match. A forward search resumes here.
+		/// </summary>
 		public int LastIndex { get; set; }
 
 		public int Length { get; set; }
@@ -52,20 +61,53 @@
 			LastIndex = Index;
 		}
 
+		/// <summary>
+		/// Places the position at the end of the text, so a backward search wraps to the bottom.
+		/// </summary>
+		private void ResetToEnd() {
+			Index = BoxToSearch.Text.Length;
+			LastIndex = Index;
+		}
+
 		public void SearchForText() {
+			this.SearchForText(false);
+		}
+
+		public void SearchForPreviousText() {
+			this.SearchForText(true);
+		}
+
+		private void SearchForText(bool backward) {
 			string stringToFind = TxtQuery.Text;
+			string text = BoxToSearch.Text;
 			StringComparison compareType = StringComparison.CurrentCultureIgnoreCase;
 			if (ChkMatchCase.IsChecked == true) {
 				compareType = StringComparison.CurrentCulture;
 			}
 
-			// Example: in "abcabc" with query "bc" and LastIndex 0, the result is 1 and LastIndex
-			// becomes 3. The next search finds 4 and moves LastIndex to 6. The one after returns
-			// -1 and resets to 0.
-			int result = BoxToSearch.Text.IndexOf(stringToFind, LastIndex, compareType);
+			int result;
+			if (backward) {
+				// Example: in "abcabc" with query "bc" and Index 4, the search covers positions
+				// 0 to 3 and finds 1. Index becomes 1, so the next backward search covers only
+				// position 0, returns -1 and wraps to the bottom.
+				int startIndex = Math.Min(Index, text.Length) - 1;
+				result = (startIndex < 0) ? -1 : text.LastIndexOf(stringToFind, startIndex, compareType);
+			} else {
+				// Example: in "abcabc" with query "bc" and LastIndex 0, the result is 1 and LastIndex
+				// becomes 3. The next search finds 4 and moves LastIndex to 6. The one after returns
+				// -1 and resets to 0. LastIndex is clamped in case the text has become shorter.
+				int startIndex = Math.Min(LastIndex, text.Length);
+				result = text.IndexOf(stringToFind, startIndex, compareType);
+			}
+
 			if (result == -1) {
-				UI.AlertUser("Search", string.Format("Cannot find \"{0}\". Starting search from the top.", stringToFind));
-				this.Reset();
+				if (backward) {
+					UI.AlertUser("Search", string.Format("Cannot find \"{0}\". Starting search from the bottom.", stringToFind));
+					this.ResetToEnd();
+				} else {
+					UI.AlertUser("Search", string.Format("Cannot find \"{0}\". Starting search from the top.", stringToFind));
+					this.Reset();
+				}
 			} else {
 				Index = result;
 				Length = stringToFind.Length;
@@ -97,12 +139,12 @@
 		}
 
 		private void BtnFindNext_Click(object sender, RoutedEventArgs e) {
-			this.SearchForText();
+			this.SearchForText(IsShiftDown());
 		}
 
 		private void HandleEnter(object sender, KeyEventArgs e) {
 			if (e.Key == Key.Enter) {
-				this.SearchForText();
+				this.SearchForText(IsShiftDown());
 			}
 		}
 
@@ -116,8 +158,13 @@
 
 		private void HandleSearchNext(object sender, KeyEventArgs e) {
 			if (e.Key == Key.F3) {
-				this.SearchForText();
+				this.SearchForText(IsShiftDown());
 			}
+		}
+
+		private static bool IsShiftDown() {
+			// Shift reverses the direction of Find Next, Enter and F3.
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 		}
 
 		private void TxtQuery_TextChanged(object sender, TextChangedEventArgs e) {
